Several checks in the special fish tests are bare boolean assertions. When one fails, the output says only that true was expected and false was found. It does not say which fish misbehaved, what the test expected, or what value the fish actually had. The Speed Fish test also fails with a bare null reference, instead of a readable message, if the plain Fish prefab ever loses its trail. Each boolean check should explain itself and report the observed position, speed or state, so a failure can be diagnosed without rerunning under a debugger. No existing check may be loosened.

The file drives the game through `Play` and checks the outcome with xUnit. The `Assert.Equal` calls already explain themselves on failure, because xUnit prints the expected and the actual value. The `Assert.True` and `Assert.False` calls do not. In the Moon Fish test, `Assert.True(moon.transform.position.z > -7)` and the `Mathf.Clamp(...) == x` lane check only report "expected True, got False". Suppose the fish ends up at z = -7.5 after one second. The reader cannot tell whether it never moved, moved slowly, or drifted sideways out of the [-2, 2] lane. The lane check is worse: its condition is a clamp comparison, so nothing in the failure output shows the x that broke it.

The same applies to the other boolean checks. These are `fish.speedMultiplier > 0` and the trail's `emitting` flag in the Speed Fish test, `swinging.HittedPlayer` and `charging.movementSpeed > before` in the FishBonus test, and `Assert.False(fish)` in the coin test. Each is a statement about gameplay timing, which can go wrong in several ways. The useful diagnostic is the value that was observed, or the positions involved, and none of it reaches the output today.

xUnit's `Assert.True` and `Assert.False` take an optional user message, so every one of these checks can carry an interpolated string. The string states the expectation in the test's own terms and prints the observed value. I could rewrite them as `Assert.Equal` or add custom helper assertions, but that would change the shape of each check. A helper would also be a new abstraction for a handful of lines. The message overload keeps every condition exactly as it is and only adds the explanation. The `Assert.Equal` calls, including the precision comparison of the distance travelled and the layer comparisons, stay as they are, since their output already carries both numbers.

For the Moon Fish, I read `moon.transform.position` once into a local and use it for both conditions and both messages. No simulated time passes between the two reads today, so the conditions test the same values as before. The messages can then print the vector and the x exactly as they were tested. With the example above, the new failure says the fish should pass z = -7 within one second and prints its actual position. An x of 2.3 now reads as "its x is 2.3" instead of a bare false. The test name promises the tap leaves the fish alive "instead of dying". So straight after `TapOn` I add a check that `moon` still converts to true, with a message saying so. This check relies on Unity's bool conversion, as the coin test already does. It sharpens the test without loosening anything, and it turns a destroyed fish into a clear failure before `moon.life` is read.

In the Speed Fish test, `fish.GetComponent<TrailRenderer>()` is called twice and dereferenced immediately. If the prefab had no trail, the test would die with a NullReferenceException that points at the test line rather than the prefab. I fetch the component once into `trail` and assert `trail != null` with a message naming the missing component. The Unity equality operator handles destroyed or missing components correctly there. Both `emitting` checks then reuse `trail`. It is the same component on the same fish, so before and after the Speed Fish dies they observe exactly what the two `GetComponent` calls observed. The messages distinguish the two phases. One says the buff did not appear after 0.1 s. The other says the trail was still emitting half a second after the Speed Fish died. The speed multiplier message prints the multiplier itself. A value of 0 would show that the buff never applied, which is a different kind of failure from a trail or layer problem.

For FishBonus2, `HittedPlayer` failing half a second after the tap is hard to read without positions. The message prints the fish's position and `PlayerManager.Instance.transform.position`. That shows whether the fish never reached the donut or reached it without registering a hit. For FishBonus3, the message prints `before` and the current `movementSpeed`. A speed that stayed at 2 reads very differently from one that dropped.

In the coin test, `Assert.False(fish)` only reports that a bool was true. I capture the fish's position into a local before swiping and pass that same value to `SwipeThrough`. The swipe therefore goes through exactly the point it does today. The message then says that a FishBonus2 swiped at that point was not destroyed within one second. The comment about Unity's bool conversion stays true, because the call still passes `fish` directly. Overload resolution picks the same bool overload as before, now with a message. `Assert.Single` already reports how many matching coins it found, so it stays untouched.

The edge cases are mostly about not changing behaviour. Every condition is evaluated on the same values at the same simulated moment as now. Interpolated strings are built eagerly, which is harmless because the reads they contain have no side effects. The vectors are formatted with Unity's own `Vector3` ToString, which is fine for a diagnostic message. The only new checks are the `trail != null` guard and the alive check after tapping the Moon Fish. Both state something the tests already depend on or promise in their names.

None of this changes any passing run: all four tests still pass or fail on exactly the same conditions as before, plus the two new checks. What changes is the failure output. A failing run now carries the observed state alongside the expectation. To check it, I would make each boolean assertion fail once on purpose, for example by spawning the Moon Fish further back so z stays below -7. I would then confirm that the output names the fish and prints the value or position that broke the expectation.

@@ -17,11 +17,15 @@
         play.Wait(1);
         // After one second the Moon Fish must have moved past z = -7 while its x stays inside [-2,
         // 2], the central lane.
-        Assert.True(moon.transform.position.z > -7);
-        Assert.True(Mathf.Clamp(moon.transform.position.x, -2, 2) == moon.transform.position.x);
+        Vector3 crossed = moon.transform.position;
+        Assert.True(crossed.z > -7,
+            $"The Moon Fish should pass z = -7 within one second of spawning, but it is at {crossed}.");
+        Assert.True(Mathf.Clamp(crossed.x, -2, 2) == crossed.x,
+            $"The Moon Fish should stay in the central lane, x in [-2, 2], but its x is {crossed.x}.");
 
         // A tap leaves the Moon Fish with one life instead of destroying it.
         play.TapOn(moon.transform.position);
+        Assert.True(moon, "The Moon Fish should survive a tap and chase the donut, but it was destroyed.");
         Assert.Equal(1, moon.life);
         play.Wait(6);
         // Health is assumed to start at 100, so after six more seconds exactly one bite of the
@@ -39,15 +43,20 @@
         // positive multiplier, a trail and the outline layer.
         play.Wait(0.1f);
 
-        Assert.True(fish.speedMultiplier > 0);
-        Assert.True(fish.GetComponent<TrailRenderer>().emitting);
+        Assert.True(fish.speedMultiplier > 0,
+            $"A fish one unit from the Speed Fish should be buffed after 0.1 s, but its speedMultiplier is {fish.speedMultiplier}.");
+        TrailRenderer trail = fish.GetComponent<TrailRenderer>();
+        Assert.True(trail != null, "The Fish prefab has no TrailRenderer, so the Speed Fish trail cannot be checked.");
+        Assert.True(trail.emitting,
+            "A fish buffed by the Speed Fish should emit its trail after 0.1 s, but the trail is off.");
         Assert.Equal(Build.Outline, fish.GetComponentInChildren<MeshRenderer>().gameObject.layer);
 
         speedFish.Die(Fish.HurtMode.Touch);
         // All three effects must be undone within half a second of the Speed Fish's death.
         play.Wait(0.5f);
         Assert.Equal(0, fish.speedMultiplier);
-        Assert.False(fish.GetComponent<TrailRenderer>().emitting);
+        Assert.False(trail.emitting,
+            "The fish's trail should stop emitting within 0.5 s of the Speed Fish's death, but it is still on.");
         Assert.Equal(Build.Action, fish.GetComponentInChildren<MeshRenderer>().gameObject.layer);
     }
 
@@ -68,12 +77,16 @@
         // Straight after the tap, with no Wait, its x already matches the donut's x.
         Assert.Equal(PlayerManager.Instance.transform.position.x, swinging.transform.position.x, 1);
         play.Wait(0.5f);
-        Assert.True(swinging.HittedPlayer);
+        Assert.True(swinging.HittedPlayer,
+            $"FishBonus2 should hit the donut within 0.5 s of being tapped, but it is at {swinging.transform.position} " +
+            $"and the donut is at {PlayerManager.Instance.transform.position}.");
 
         float before = charging.movementSpeed;
         // Four seconds near the donut must raise its speed and lower its swipe weakness.
         play.Wait(4);
-        Assert.True(charging.movementSpeed > before);
+        Assert.True(charging.movementSpeed > before,
+            $"FishBonus3 should speed up after four seconds near the donut, but its movementSpeed went from {before} " +
+            $"to {charging.movementSpeed}.");
         Assert.Equal(Fish.SwipeWeakness.Low, charging.swipeWeakness);
         float charged = charging.life;
         play.TapOn(charging.transform.position);
@@ -87,11 +100,12 @@
     {
         var play = new Play();
         Fish fish = Play.Spawn("FishBonus2", new Vector3(-4, 1.5f, -6));
-        play.SwipeThrough(fish.transform.position);
+        Vector3 swiped = fish.transform.position;
+        play.SwipeThrough(swiped);
         play.Wait(1);
 
         // This relies on Unity's bool conversion, which is false once the object is destroyed.
-        Assert.False(fish);
+        Assert.False(fish, $"A FishBonus2 swiped at {swiped} should be destroyed within one second, but it is still alive.");
         Assert.Single(Engine.Objects, o => o.name == "Coin(Clone)");
     }
 }
